The ARPayment mapping declares column types but no indexes beyond the key. Payments are normally looked up per subscriber by document number, by customer or by date range, and these queries scan the whole table. Add non-unique lookup indexes for these access paths.

Today Configure maps ARPayment column by column. It sets DocKey as a GENERATED ALWAYS identity, caps string lengths, and fixes timestamp precision and decimal scale. It declares no index. The only index the table gets is probably the one behind its primary key, which is DocKey. Every row carries SubscribeId, and the columns users search on are DocNo, ContId and DocDate. A query such as SubscribeId = 5 AND DocNo = 'OR-0001' therefore has no index to use and reads every row of the table. A customer statement that asks for SubscribeId = 5 AND ContId = 42 ordered by DocDate does the same and sorts afterwards. As payments build up across subscribers, these reads get slower.

I want three composite indexes, each led by SubscribeId because every such query is scoped to one subscriber. They are (SubscribeId, DocNo), (SubscribeId, ContId, DocDate) and (SubscribeId, DocDate). After the change, the DocNo lookup is a single index seek. The customer query is served in date order straight from the second index. Since the calls give no names, EF Core names the indexes by convention, such as IX_ARPayment_SubscribeId_DocNo.

DocNo is required and at most 20 characters, so it could look like a unique key. I am still keeping every index non-unique. Existing rows may already hold repeated numbers, for example a cancelled document that was reissued. A unique constraint would make the migration fail on that data, or later reject inserts that work today. Uniqueness is a separate decision. I also avoid a single index on DocNo alone, because without SubscribeId in front it cannot serve the per-subscriber queries efficiently.

Nothing about the columns changes, and existing inserts and updates behave exactly as before. The model differs only by the indexes, so a new migration has to be generated, and it should contain only CreateIndex operations. A test should build the model through AppDbContext and check that the ARPayment entity has these three indexes with the columns in the stated order, none marked unique. The header comment lists what the configuration sets, so it also needs to mention the indexes.

@@ -1,6 +1,7 @@
 /*
  * Maps the ARPayment entity onto a PostgreSQL table through EF Core's fluent API, setting the
- * identity key, string lengths, timestamp precision and numeric scale of its columns. Configure
+ * identity key, string lengths, timestamp precision and numeric scale of its columns, and the
+ * indexes used to look payments up within a subscriber. Configure
  * runs when this configuration is applied while the model is built, and properties it does not
  * mention keep EF Core's conventional mapping.
  */
@@ -49,6 +50,16 @@
             builder.Property(prop => prop.CreatedBy).HasMaxLength(20);
             builder.Property(prop => prop.ModifiedBy).HasMaxLength(20);
             builder.Property(prop => prop.SubscribeId).HasColumnType("INT");
+
+            // Lookup indexes, all led by SubscribeId because payments are always queried within
+            // one subscriber. They are deliberately not unique, so existing rows and inserts that
+            // repeat a DocNo keep working.
+            // Finding a payment by its document number.
+            builder.HasIndex(prop => new { prop.SubscribeId, prop.DocNo });
+            // A customer's payments in date order, e.g. for statements.
+            builder.HasIndex(prop => new { prop.SubscribeId, prop.ContId, prop.DocDate });
+            // Listing payments over a date range.
+            builder.HasIndex(prop => new { prop.SubscribeId, prop.DocDate });
         }
     }
 }
